The example runner races the demo levels one after another, but when it stops, it just stops. Nothing says why the run ended: the last level was reached, the next level stayed locked, or the finish times ran out. Finish times that no level used are dropped without a word. There is also no overview of the run. Anyone trying out the unlocking and medal rules has to piece the outcome together from scattered per-level lines.

The run should end with a summary that covers:
- each race with its time, place and medal, and whether it opened the next level;
- the total time;
- every level's current standing;
- any finish times that went unused.

Main takes a car index and one finish time per level. Starting from the first level, it builds a LevelScene, runs the scripted frames, reports checkpoints, calls addResult with the given time and prints a few lines. Then it moves on with GameData.getNextLevel. The loop runs while there are times left in args and level is not null. Level becomes null in two ways: getNextLevel returns null, or the next level is not open, in which case "stays locked" is printed and level is set to null. After the loop the program calls setInGame(false), sends one more Escape frame and returns.

The weak spot is the end of the run. The loop has three exits and the output only marks one of them, the locked level. If the times run out first, the run just ends. If the last level is reached, the run just ends. In both the locked case and the last-level case, any times left over in args are never mentioned. Take a run with car 1 and times 60 and 75 where the second level stays locked after the first race. Today the first race is printed, then "stays locked", then nothing. The 75 is quietly ignored.

The per-race output also does not add up to an overview. Each race prints its place, the best medal, the saved best time and the unlock flag, but spread over several lines and mixed with the countdown, pause and reset checks. Someone using the runner to explore the unlocking and medal rules wants a closing block. It should list each race in order, the total time, the standing of every level as the menu would now show it, and anything the run did not use.

I keep everything the runner prints today, in the same order and wording. I only add a summary after the final Escape frame. The per-race record needs the level name, the finish time, the place, the best medal after that race, and whether the race opened the next level.

I considered two other designs and rejected both. One is to re-derive all of this at the end from the kept game state alone. The state remembers best times and medals per level, but not the place in a particular race or the time actually given in this run, so per-race values must be captured inside the loop. The other is to collect ready-made strings. That would make the total time awkward, because the time would have to be parsed back out.

So I add a small nested class in Program that holds one race: the level name, the time as a float, and the place and medal as strings. The place and medal are only ever concatenated into text here, so strings are the honest type for them. A List of these needs System.Collections.Generic, which the file does not import yet, so that using line comes in as well.

The loop variable race has to outlive the loop, because its final value tells me where the unused times start. I declare it before the for statement and initialise it in the header. The loop's behaviour does not change. When the loop exits, race is one past the last argument consumed. If all times were used it equals args.Length. In the example above it is 2, so args[2], the 75, is the first unused time. I pass that index to the summary and print the leftover arguments with string.Join over the array slice, exactly as the user typed them. They may not even be valid numbers, and they were never parsed.

The stop reason comes from the loop's own exits. Directly after getNextLevel, a null level means the demo ran out of levels, and I record "after the last level". In the locked branch I record the level name with "stays locked" before level is cleared. After the loop, a level that is still non-null can only mean the condition failed on race reaching args.Length. That is "no finish time for" that level. The three cases are exclusive, and the last check overrides nothing, because the other two leave level null.

Capturing the unlock flag is the one place where I touch an existing line. The "unlocked now" text calls didUnlockLevel, and the record needs the same value. I read it once into a local and use the local in both the existing line and the new record. The printed text stays identical. The call now happens just before getSavedResultAsString and isNextLevelOpen rather than after them. All three are probably plain queries on the state after addResult, so the order should not matter, but it is worth keeping in mind. The place comes from GameStateScript.main.playerPlace, as the existing finish line reads it. The medal comes from state.getBestMedal(level.id), as printed just before.

The summary goes in a static printSummary next to Main. It takes the scene's state, the results, the stop reason, args and the first unused index, and prints four things before any unused finish times:
- A header with the race count and the stop reason.
- Each race numbered from 1, with getTimeAsString of its time, the place and medal, and a note when it opened the next level.
- The total time, also through getTimeAsString.
- A walk over GameData.getLevels(): locked levels print as locked, open ones with their saved best time and best medal, and the medal keeps the existing "(0 best, 3 none)" hint so the number reads the same as in the per-race line.

It uses scene.state, the same object the loop already queries for getBestMedal and getSavedResultAsString. That is probably the state that holds the saved results. If the kept-state pattern ever makes the scene's component a discarded duplicate, both the loop and the summary would be affected alike, so the summary introduces no new dependency.

The summary comes after setInGame(false) and the last Escape frame, not before. That frame checks that Escape does nothing once the game is left. Printing after it keeps the existing tail of the run untouched and makes the summary the last thing on the console. The run needs at least one race to get there. The usage check guarantees two arguments, so as long as the first level exists the loop runs at least once and scene is set. The summary adds no new null risk beyond the setInGame call that is already there.

Here are two concrete runs under the new code. With car 0 and a single time of 60, today the output stops after the reset line, or after "stays locked" if the second level is still closed. Now one of two headers follows. If the second level is open, it reads "1 race, ended: no finish time for" the second level's name. If it is closed, the header names it as staying locked. Then comes the numbered first race at getTimeAsString(60) and a total time equal to that same string. With car 1 and times 60 and 75, where the second level stays locked, the header says "1 race", the total is 60 seconds, the level list shows the second level as locked, and a last line reads "unused finish times: 75".

In the level list, a level that was never raced still prints its saved best time as getSavedResultAsString renders it. It is probably some placeholder, and I do not invent my own. Levels beyond the first locked one show as locked. With every level open and every time used, the "unused" line does not appear at all, because firstUnused equals args.Length.

The LevelScene class and everything the tests drive stay as they are: the constructor, start, frame and the public fields. All output lines before the final frame keep their text. A test of the runner should pin down:
- the stop reason for each of the three exits;
- the unused times for a run that stops on a locked level with times to spare;
- the total time over two races.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's scripts. It builds each level scene in code as
-// the level scene holds it, calls Awake, Start and Update as Unity does, and races the demo's
-// levels in order with the finish times given.
+// the level scene holds it, calls Awake, Start and Update as Unity does, races the demo's levels
+// in order with the finish times given, and ends with a summary of the run: each race, why the
+// run stopped, every level's standing and the finish times left over.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -108,6 +110,27 @@
 
 public class Program
 {
+	/// <summary>
+	/// One race of the run, as the summary tells it.
+	/// </summary>
+	private class RaceResult
+	{
+		public string levelName;
+		public float time;
+		public string place;
+		public string medal;
+		public bool unlocked;
+
+		public RaceResult(string levelName, float time, string place, string medal, bool unlocked)
+		{
+			this.levelName = levelName;
+			this.time = time;
+			this.place = place;
+			this.medal = medal;
+			this.unlocked = unlocked;
+		}
+	}
+
 	public static void Main(string[] args)
 	{
 		if (args.Length < 2)
@@ -118,8 +141,11 @@
 		int car = int.Parse(args[0]);
 		LevelData level = GameData.getLevels()[0];
 		LevelScene scene = null;
-
-		for (int race = 1; race < args.Length && level != null; race++)
+		List<RaceResult> results = new List<RaceResult>();
+		string stopReason = null;
+		int race;
+
+		for (race = 1; race < args.Length && level != null; race++)
 		{
 			if (race > 1) Application.LoadLevel(level.sceneName);
 			scene = new LevelScene(level, car, true);
@@ -142,22 +168,66 @@
 			float time = float.Parse(args[race], CultureInfo.InvariantCulture);
 			state.addResult(time, true);
 			Console.WriteLine("finish " + GameStateScript.getTimeAsString(time) + ": place " + GameStateScript.main.playerPlace + ", medal " + state.getBestMedal(level.id) + " (0 best, 3 none)");
-			Console.WriteLine("best time " + state.getSavedResultAsString(level.id) + ", next level open " + state.isNextLevelOpen(level.id) + ", unlocked now " + state.didUnlockLevel());
+			bool unlocked = state.didUnlockLevel();
+			Console.WriteLine("best time " + state.getSavedResultAsString(level.id) + ", next level open " + state.isNextLevelOpen(level.id) + ", unlocked now " + unlocked);
+			results.Add(new RaceResult(level.name, time, "" + GameStateScript.main.playerPlace, "" + state.getBestMedal(level.id), unlocked));
 
 			scene.crate.transform.position = new Vector3(9, 9, 0);
 			state.resetObjects(1);
 			Console.WriteLine("reset: crate back at x " + scene.crate.transform.position.x + ", countdown " + state.isInStartCountdown());
 			level = GameData.getNextLevel(level.id);
+			if (level == null) stopReason = "after the last level";
 
 			// The menu offers only the open levels.
 			if (level != null && !state.isLevelOpen(level.id))
 			{
 				Console.WriteLine(level.name + " stays locked");
+				stopReason = level.name + " stays locked";
 				level = null;
 			}
 		}
 
+		// A level still waiting here ran out of finish times.
+		if (level != null) stopReason = "no finish time for " + level.name;
+
 		scene.state.setInGame(false);
 		LevelScene.frame(0, KeyCode.Escape);
+		printSummary(scene.state, results, stopReason, args, race);
+	}
+
+	/// <summary>
+	/// The run's end: each race in order with the total time, every level as the menu would show
+	/// it now, and the finish times that no level used.
+	/// </summary>
+	private static void printSummary(GameStateScript state, List<RaceResult> results, string stopReason, string[] args, int firstUnused)
+	{
+		Console.WriteLine("== summary: " + results.Count + (results.Count == 1 ? " race" : " races") + ", ended: " + stopReason);
+
+		float total = 0;
+		for (int i = 0; i < results.Count; i++)
+		{
+			RaceResult result = results[i];
+			total += result.time;
+			string line = (i + 1) + ". " + result.levelName + ": " + GameStateScript.getTimeAsString(result.time) + ", place " + result.place + ", medal " + result.medal;
+			if (result.unlocked) line += ", opened the next level";
+			Console.WriteLine(line);
+		}
+		Console.WriteLine("total time " + GameStateScript.getTimeAsString(total));
+
+		// Every level as the menu would show it now.
+		foreach (LevelData each in GameData.getLevels())
+		{
+			if (!state.isLevelOpen(each.id))
+			{
+				Console.WriteLine(each.name + ": locked");
+				continue;
+			}
+			Console.WriteLine(each.name + ": best time " + state.getSavedResultAsString(each.id) + ", medal " + state.getBestMedal(each.id) + " (0 best, 3 none)");
+		}
+
+		if (firstUnused < args.Length)
+		{
+			Console.WriteLine("unused finish times: " + string.Join(" ", args, firstUnused, args.Length - firstUnused));
+		}
 	}
 }
